View switching falls apart when a second switch is requested before the first one has finished, for example after a double tap, or when a callback requests a switch while a walk-out or walk-in is still running. Each request runs its own flow, so two views can be loaded together, one can be torn down mid-animation, and the controller can end up showing nothing usable. Requests should run one at a time, in the order they were made. Callers should also be able to ask whether a switch is in progress, see how many requests are waiting, and drop the waiting ones.

Today every SwitchView overload ends in `_SwitchView`, and that method does nothing but `StartCoroutine(_SwitchViewFlow(viewData))`. No state says a switch is already running. The only thing the flow consults is `_currentView`, and that field is deliberately null for most of a switch. It is cleared as soon as the walk-out starts and set again only in the walk-in completion callback. So from the flow's point of view, "a switch is halfway through" looks exactly like "nothing is shown, go ahead and load".

Take a double tap on a button that calls `SwitchView(ViewIndex.CHARACTER)` from the home view. Two coroutines start. Each yields one frame and then resumes, probably in the same frame. The first finds `_currentView` set, calls `_ViewWalkOut`, which clears `_currentView`, and starts the 0.4 s tween. The second resumes, finds `_currentView` null, and takes the load branch at once. It instantiates a CHARACTER view. One frame later `_SetupView` destroys every child of the view layer, and that includes the home view that is still walking out. The home view's tween and its completion callback then run against a destroyed view. When that completion restarts the first request, a second CHARACTER view is loaded, and its `_SetupView` destroys the first CHARACTER view, possibly mid walk-in. The walk-in callback of that destroyed view can still assign it to `_currentView`.

The same race appears without any double tap. A view's callback or a network reply can call SwitchView while a previous switch is still in its walk-out or preloading phase. Several callers switch from inside request callbacks, for instance a switch to HOME after a lobby request, so overlapping requests are a normal situation.

What I want is strict serialization. One request runs at a time. Any request made while one is running waits in a FIFO queue. When the running request ends, the oldest waiting one starts. I'll add a `Queue<ViewData>` and a `_isSwitching` flag next to the durations. `System.Collections.Generic` is already imported for `List<Canvas>`, so no new import is needed. `_SwitchView` either enqueues, if `_isSwitching` is set, or sets the flag and starts the coroutine. A new `_FinishSwitch` either dequeues and starts the next request, or clears the flag when the queue is empty. The flag stays true across the hand-over, so a request arriving exactly at that moment is queued and not started twice.

The hard part is making sure every way a request can end reaches `_FinishSwitch` exactly once. Otherwise the controller stays busy forever. I count four endings.

The first is a successful walk-in. The onComplete passed to `_ViewWalkIn` now sets `_currentView` and then calls `_FinishSwitch`. The order matters: the next request must see the new view as current, so that it walks that view out rather than loading alongside it.

The second is a view that declines to walk in. `_ViewWalkIn` destroys it and today simply returns. I'll give it a second callback, `onDeclined`, called after `_DestroyView`, and have the flow pass `_FinishSwitch` there.

The third is a current view that declines to walk out. `_ViewWalkOut` today is void and silently never calls onComplete. I'll make it return bool: true once the walk-out has started, false when `ShouldWalkOut` refused. The flow then calls `_FinishSwitch` on false. The true path does not finish the request. That is the same request being rerun through `_SwitchViewFlow`, and it finishes later in the load branch.

The fourth is a missing target. `_LoadView` returns null when `TryGetViewSetting` fails or the prefab has no View component. The flow currently has no else for `newView != null`, so I add one that calls `_FinishSwitch`.

I considered other designs that the code seems to invite. "Last request wins" would collapse the queue to its newest entry. But `SwitchView(System.Action)` carries an action under `SWITCH_ACTION_KEY`, and requests carry parameters such as `"autoJoin", true` or registration data. Silently dropping an earlier request would lose those. Ignoring requests while busy is worse: a redirect requested from a callback during a transition would just vanish. Cancelling the running switch with StopCoroutine doesn't work either. The walk-out and walk-in progress lives in `Common.iTweenChange` callbacks, not in the coroutine, so stopping the coroutine would leave the tweens and their completion callbacks running. The FIFO queue keeps every request and its data and only changes when it runs.

Re-running the double tap under the new lines: the first CHARACTER request runs as before. The second is enqueued, so the pending count becomes 1 and nothing else happens. After the first walk-in tween (0.6 s) completes, `_currentView` is the CHARACTER view and `_FinishSwitch` dequeues the second request. That request waits a frame, walks CHARACTER out over 0.4 s, loads a fresh CHARACTER and walks it in. The user sees one view replaced by an equal one, with no view destroyed mid-animation and no stray instance left at the scene root. I considered dropping such duplicate requests. Callers may rely on switching to the shown view to recreate it, though, and two requests to the same index can carry different parameters, so I keep both.

A second example is a view whose `OnWalkedIn` calls SwitchView to redirect elsewhere. Today that coroutine starts, waits a frame, finds `_currentView` already set, and walks the view out. Under the new lines, `OnWalkedIn` runs inside `_ViewWalkInComplete` before onComplete, while `_isSwitching` is still true, so the request is queued. onComplete then sets `_currentView` and immediately starts the queued request, which waits its frame and walks the view out. The outcome matches the current one.

The new risk is a view whose `OnPreLoading` never invokes its callback. Today that only leaves `_currentView` null, and a later request still works because it takes the load branch. With serialization, such a view would hold up every later request. The views are probably written to always call back, but that still has to be checked. I'll say so in the comment above `OnPreLoading`. `ClearPendingSwitches` lets a caller at least drop what is waiting. A view that declines to walk out keeps its current behaviour: each queued request asks `ShouldWalkOut` again in turn, which matches how separate requests behave today.

For callers, three static members are added. `isSwitching` and `pendingSwitchCount` go through `_instance` the same way `currentView` does, so reading them creates the controller on first use like every other accessor. `ClearPendingSwitches` empties the queue but leaves the running switch alone. Existing callers keep their signatures. `currentView` and `currentViewIndex` still return null and NONE during a switch, as they do now, so the checks against HOME, EMPTY or SOCIAL elsewhere behave the same. `_ViewWalkOut` and `_ViewWalkIn` are private, so changing their signatures affects nobody outside.

Several comments become false and need rewording. The header says every overload "starts a coroutine", and that is no longer true for a queued request. The `_SwitchViewFlow` summary says a declined walk-out simply ends the request, and it now also releases the queue. The walk-in decline comment needs to mention onDeclined. The `_SetupView` note can now state that no view still preloading or walking in can be among the destroyed children.

A test should pin down a few things. Two SwitchView calls in the same frame instantiate exactly one view per request, one after the other, never at the same time. `pendingSwitchCount` rises to 1 and falls back to 0 when the second request starts. `isSwitching` returns to false after the last walk-in. A declined walk-out, a declined walk-in and an unknown ViewIndex each still let a queued request run afterwards. `ClearPendingSwitches` during a walk-out means only the running request completes.

@@ -1,10 +1,12 @@
 /*
  * Switches between game views through one instance created on first use. Each SwitchView overload
- * wraps its arguments in a ViewData and starts a coroutine. If a view is shown, it walks out and
- * is destroyed, and the coroutine restarts. Otherwise the target prefab is instantiated, parented
- * under the view layer, given its data, preloaded and walked in. _currentView is cleared when the
- * walk-out starts and set only after the walk-in ends, so button events reach a view only while it
- * is fully shown.
+ * wraps its arguments in a ViewData. Only one switch runs at a time: a request made while another
+ * is running waits in a queue and starts, in arrival order, once the running one has finished,
+ * whether it ended with a view walked in, a view declining to walk in or out, or a missing prefab.
+ * A running switch works in a coroutine. If a view is shown, it walks out and is destroyed, and the
+ * coroutine restarts. Otherwise the target prefab is instantiated, parented under the view layer,
+ * given its data, preloaded and walked in. _currentView is cleared when the walk-out starts and set
+ * only after the walk-in ends, so button events reach a view only while it is fully shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	float VIEWOUT_DURATION = 0.4f;
 	float VIEWIN_DURATION = 0.6f;
 	
+	// Requests made while a switch is running, oldest first.
+	Queue<ViewData> _pendingViewDataQueue = new Queue<ViewData>();
+	// True from the start of a switch until the last waiting request has finished.
+	bool _isSwitching = false;
+	
 	/// <summary>
 	/// The first access creates the component and runs _Init, which scales the view layer by the
 	/// activity camera's ratio.
@@ -77,19 +84,65 @@
 		_instance._SwitchView(viewData);
 	}
 	
+	/// <summary>
+	/// Starts the request at once when no switch is running; otherwise it waits for its turn.
+	/// </summary>
 	void _SwitchView(ViewData viewData)
 	{
+		if (_isSwitching)
+		{
+			_pendingViewDataQueue.Enqueue(viewData);
+			return;
+		}
+		
+		_isSwitching = true;
 		StartCoroutine(_SwitchViewFlow(viewData));
 	}
 	
+	/// <summary>
+	/// Called exactly once at the end of every request. Starts the oldest waiting request, or
+	/// marks the controller idle when none is left.
+	/// </summary>
+	void _FinishSwitch()
+	{
+		if (_pendingViewDataQueue.Count > 0)
+		{
+			ViewData nextViewData = _pendingViewDataQueue.Dequeue();
+			StartCoroutine(_SwitchViewFlow(nextViewData));
+		}
+		else
+		{
+			_isSwitching = false;
+		}
+	}
+	
+	/// <summary>
+	/// True while a switch is running; currentView stays null for most of that time.
+	/// </summary>
+	public static bool isSwitching { get { return _instance._isSwitching; } }
+	
+	/// <summary>
+	/// Number of requests waiting behind the running switch.
+	/// </summary>
+	public static int pendingSwitchCount { get { return _instance._pendingViewDataQueue.Count; } }
+	
+	/// <summary>
+	/// Drops every waiting request. The running switch, if any, still finishes.
+	/// </summary>
+	public static void ClearPendingSwitches()
+	{
+		_instance._pendingViewDataQueue.Clear();
+	}
+	
 	public static View currentView { get { return _instance._currentView; } }
 	
 	public static ViewIndex currentViewIndex { get { return (currentView == null) ? ViewIndex.NONE : currentView.viewIndex; } }
 	
 	/// <summary>
-	/// Waits a frame, then either walks the current view out and reruns from the top with no
-	/// current view, or loads the target. If the current view declines to walk out, onComplete is
-	/// never called and this request ends there.
+	/// Runs one request. Waits a frame, then either walks the current view out and reruns from the
+	/// top with no current view, or loads the target. If the current view declines to walk out,
+	/// the target prefab is missing or the new view declines to walk in, this request ends there.
+	/// Every way out of a request ends in _FinishSwitch, so the next waiting request always starts.
 	/// </summary>
 	IEnumerator	 _SwitchViewFlow(ViewData viewData)
 	{
@@ -97,9 +150,11 @@
 		
 		if (_currentView != null)
 		{
-			_ViewWalkOut(_currentView, viewData
+			bool walkingOut = _ViewWalkOut(_currentView, viewData
 				, ()=> { StartCoroutine(_SwitchViewFlow(viewData)); }
 			);
+			if (!walkingOut)
+				_FinishSwitch();
 		}
 		else
 		{
@@ -114,17 +169,34 @@
 				yield return null;
 				
 				// The background load and walk-in wait until the view calls back from
-				// OnPreLoading.
+				// OnPreLoading, and so does every waiting request; a view that never calls
+				// back holds up all later switches.
 				newView.OnPreLoading(()=> {
 					if (newView.backgroundId != BackgroundId.NONE)
 						BackgroundController.LoadBackbround(newView.backgroundId);
-					_ViewWalkIn(newView, ()=> { _currentView = newView; });
+					_ViewWalkIn(newView
+						, ()=> {
+							_currentView = newView;
+							_FinishSwitch();
+						}
+						, ()=> { _FinishSwitch(); }
+					);
 				});
 			}
-		}
-	}
-	
-	void _ViewWalkOut(View view, ViewData viewData, System.Action onComplete)
+			else
+			{
+				// No usable setting or prefab for the target; nothing is shown and the next
+				// request may run.
+				_FinishSwitch();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true once the walk-out has started; onComplete follows when it ends. Returns false,
+	/// and never calls onComplete, when the view declines to walk out.
+	/// </summary>
+	bool _ViewWalkOut(View view, ViewData viewData, System.Action onComplete)
 	{
 		if (view.ShouldWalkOut())
 		{
@@ -161,7 +233,9 @@
 			{
 				_ViewWalkOutComplete(view, onComplete);
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	void _ViewWalkOutComplete(View view, System.Action onComplete)
@@ -173,7 +247,11 @@
 		onComplete();
 	}
 	
-	void _ViewWalkIn(View view, System.Action onComplete)
+	/// <summary>
+	/// onComplete runs after the view has walked in; onDeclined runs instead once a view that
+	/// declines to walk in has been destroyed.
+	/// </summary>
+	void _ViewWalkIn(View view, System.Action onComplete, System.Action onDeclined)
 	{
 		// Starts the view at 0 before any animation frame, and every child Canvas is pointed at
 		// the activity camera.
@@ -187,7 +265,7 @@
 		});
 		
 		// A view that declines to walk in is destroyed without onComplete, so _currentView stays
-		// null.
+		// null; onDeclined still ends the request so the next waiting one can run.
 		if (view.ShouldWalkIn())
 		{
 			if (view.haveWalkInAnimation)
@@ -208,6 +286,7 @@
 		else
 		{
 			_DestroyView(view);
+			onDeclined();
 		}
 	}
 	
@@ -258,7 +337,8 @@
 	void _SetupView(View view)
 	{
 		// Clears the view layer. The new view still sits at the scene root, so it is not among the
-		// objects destroyed.
+		// objects destroyed. Switches run one at a time, so no view that is still preloading or
+		// walking in can be here.
 		Common.GetAllChilds(Game.GetActivity().viewLayer_T.gameObject).ForEach((Transform childen)=> { GameObject.Destroy(childen.gameObject); });
 		
 		view.gameObject.SetActive(false);
